The view models that validate a mounting height only give a verdict on the value already typed: a validation state and an error text. Nothing tells a view beforehand which heights the lens accepts, so users have to guess and correct. Please let views bind to a read-only text, HeightRangeString, giving the lowest and highest accepted height for the current lens in the current unit of measurement, for example "225 to 475". It should follow a unit change whenever all fields are validated again, and be empty for a lens without height limits. Existing validation results and messages must stay the same.

What the class offers a view about the height today is purely reactive. ValidateAllFields runs ValidateHeight on the stored text and copies two things out of the result: ErrorType becomes HeightValidationState, and Information becomes HeightErrorString. Both describe the value that is already in the box. If that value is fine, there is nothing to learn from either of them, and a user choosing a mounting height has no way to see in advance which values the lens allows.

The knowledge is already in the class. ValidateHeight fetches the boundaries through GetHeightWarningAndErrorRanges, which is keyed on the lens type, and uses them to judge the value. But the boundaries live in a private nested class and are fetched into a local variable, so neither a view nor a derived view model can reach them. The need is to publish a small, readable part of that data, not to invent any new limits.

I want this as a bindable string beside HeightErrorString, with the same shape: a backing field, and a setter that stores the value and calls NotifyPropertyChanged with the property name. Views get a property that behaves like its neighbour. The setter is protected, because the text is derived from the lens and the unit, and nobody outside the hierarchy has a reason to write to it.

The alternative is to expose the minimum and maximum as two integers and let each view compose the text. That pushes the unit conversion and the wording into every view, and raises the question of what the numbers should be for a lens that has no limits. An empty string answers that plainly, and a view can show it as it is. Exposing HeightValidationRanges itself would be worse still, since it would publish raw centimetre values.

The two numbers should be the error boundaries, not the warning boundaries. The purpose is to say which heights are accepted, and a height between a warning boundary and the matching error boundary is accepted with a warning. Showing the narrower band would tell users that usable heights are forbidden. The cost is that a value near either end of the displayed range still produces a warning, which I think is right, because the existing warning text keeps its job.

Units matter. ConvertcmToInches goes through CmToInchConverter, which reads the global unit setting and returns the centimetre value unchanged unless inches are selected. Running both boundaries through it gives the right text for either unit. It also means the text goes stale if the unit changes while the view model is alive, so building it once in the constructor and keeping it is not enough.

ValidateAllFields is the natural place to rebuild it. It already recomputes the height state and error text, and both EditCounterSettingsViewModel and UnitConfigurationViewModel call it on themselves. Whether they do so on a unit change is something I infer and still have to check, but it is the one refresh point they share. Rebuilding there costs one lookup and two conversions, and placing it right after HeightErrorString keeps the height outputs together.

As an example, take a lens whose error boundaries are 225 and 475. Today, validating all fields sets HeightValidationState and HeightErrorString, and no property mentions the range. With the new property the same call also sets HeightRangeString to "225 to 475" in centimetres. With inches selected, 225 / 2.54 is about 88.6 and 475 / 2.54 is about 187.01, and rounding down gives "88 to 187".

That rounding deserves a thought. Rounding the lower limit down shows 88 inches, which is about 223.5 cm and so slightly below 225. Rounding up would be stricter, but the height messages probably quote limits through this same conversion, and I would rather have the range and the messages agree than show 89 in one place and 88 in the other. If the rounding is ever refined, it should be refined for both together, and changing message texts is out of bounds here.

The second example is a lens that falls into the default case, where GetHeightWarningAndErrorRanges returns null. Today ValidateHeight skips its checks for it, because the condition begins with a null test. The range text has to follow the same rule and become an empty string, otherwise it would either fail on the null or announce limits that nobody enforces. The comment in that default case speaks only of ValidateHeight, so it should name the second consequence as well.

The null test is only part of the condition. It also requires both maximum boundaries to be above zero and the error maximum to exceed the warning maximum. If the range text repeated those comparisons, the two copies could drift apart. I would move the three comparisons into a HasUsableBoundaries property on HeightValidationRanges and have both users ask it. The comparisons stay identical, so boundaries of 450 and 475 still pass, while an unfilled object with zeros still fails, and ValidateHeight enters its block in exactly the cases it does now.

Tests should pin down the range text after construction for a lens with limits, in centimetres and in inches, using the pairs above. They should check that changing the unit and calling ValidateAllFields again updates the text and raises a notification for HeightRangeString, and that a lens without limits gives an empty string. An existing height check for each outcome, error, warning and correct, is worth keeping beside them to show that moving the comparisons leaves the verdicts alone. Showing the text in a view is a separate binding to be made there.

@@ -60,6 +60,11 @@
         private string heightErrorString = string.Empty;
 
         /// <summary>
+        /// Range of heights accepted for the lens, as shown to the user
+        /// </summary>
+        private string heightRangeString = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the XYHeightValidationViewModelBase class
         /// </summary>
         /// <param name="x">The x position</param>
@@ -272,6 +277,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the range of heights accepted for the lens, in the current unit of
+        /// measurement. It is empty when the lens has no height limits.
+        /// </summary>
+        public string HeightRangeString
+        {
+            get
+            {
+                return this.heightRangeString;
+            }
+
+            protected set
+            {
+                this.heightRangeString = value;
+                NotifyPropertyChanged("HeightRangeString");
+            }
+        }
+
+        /// <summary>
         /// Validate all fields
         /// </summary>
         public void ValidateAllFields()
@@ -282,6 +305,10 @@
             // text are set before the error model is updated.
             HeightValidationState = ErrorStateFlagToValidationState(heightValidation.ErrorType);
             HeightErrorString = heightValidation.Information;
+
+            // The unit of measurement can change between calls, so the range text is built again
+            // each time.
+            HeightRangeString = GetStringForHeightRange(this.lens);
 
             // validate the input for x position
             var xValidation = ValidateXPos(this.positionX);
@@ -400,7 +427,7 @@
             heightValidationRanges = GetHeightWarningAndErrorRanges(lensType);
 
             // if lens value is valid, min and max are valid values and min is lesser than max
-            if ((heightValidationRanges != null) && (heightValidationRanges.HeightMaxWarningBoundary > 0) && (heightValidationRanges.HeightMaxErrorBoundary > 0) && (heightValidationRanges.HeightMaxErrorBoundary > heightValidationRanges.HeightMaxWarningBoundary))
+            if ((heightValidationRanges != null) && heightValidationRanges.HasUsableBoundaries)
             {
                 // get user input value
                 // value returned right now is in cm
@@ -512,7 +539,8 @@
                     heightValidationRanges.HeightMaxErrorBoundary = 475;
                     break;
                 default:
-                    // A null result tells ValidateHeight to skip height checking.
+                    // A null result tells ValidateHeight to skip height checking, and
+                    // GetStringForHeightRange to return an empty text.
                     return null;
             }
 
@@ -556,6 +584,30 @@
         }
 
         /// <summary>
+        /// get the text for the range of heights accepted for a lens
+        /// </summary>
+        /// <param name="lensType">type of lens (degree)</param>
+        /// <returns>range in the current unit, or an empty string if the lens has no limits</returns>
+        private static string GetStringForHeightRange(LensType lensType)
+        {
+            var heightValidationRanges = GetHeightWarningAndErrorRanges(lensType);
+
+            // Same check as in ValidateHeight: without usable boundaries no height is rejected,
+            // so there is no range to show.
+            if ((heightValidationRanges == null) || !heightValidationRanges.HasUsableBoundaries)
+            {
+                return string.Empty;
+            }
+
+            // The error boundaries themselves are still accepted, at most with a warning. They are
+            // converted, and rounded down to whole inches, like the limits in the height messages.
+            string minimum = ConvertcmToInches(heightValidationRanges.HeightMinErrorBoundary).ToString(CultureInfo.CurrentCulture);
+            string maximum = ConvertcmToInches(heightValidationRanges.HeightMaxErrorBoundary).ToString(CultureInfo.CurrentCulture);
+
+            return minimum + " to " + maximum;
+        }
+
+        /// <summary>
         /// Holds the warning and error height boundaries for a lens
         /// </summary>
         private class HeightValidationRanges
@@ -579,6 +631,17 @@
             /// Gets or sets the minimum height error boundary
             /// </summary>
             public int HeightMinErrorBoundary { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the boundaries can be used to check a height
+            /// </summary>
+            public bool HasUsableBoundaries
+            {
+                get
+                {
+                    return (this.HeightMaxWarningBoundary > 0) && (this.HeightMaxErrorBoundary > 0) && (this.HeightMaxErrorBoundary > this.HeightMaxWarningBoundary);
+                }
+            }
         }
     }
 }
